A customer grades a dropped burger only by changing its mouth: a matching burger gives the happy mouth and a wrong one the unhappy mouth. Nothing records whether the customer was served or what the burger earned. The core cannot tell a fed customer from one who ran out of patience, and it cannot award money, even though the method is called calculatePrice. Each customer should keep, for the core to read, whether it was served and what it pays. The price should come from the recipe size, with a tip for fast service, and a wrong burger should pay nothing.

Today `getBurger` checks that the customer is standing at its spot, that the wait has not run out, and that the mouse is inside the pixel hit box. It then sets `_waitingTime` to `waitingTime`, calls `calculatePrice(burger.ingredientsTypes)` and returns true. `calculatePrice` compares the dropped ingredient ids with `_burgerType` position by position. It treats a length mismatch as a failure and then only picks mouth 1 or mouth 3. Despite its name it works out no price, and the outcome is not stored anywhere except in the texture of the mouth.

The core learns of a serving only through the true returned by `getBurger`, and later through `customerOut` when the customer walks off. At `customerOut` time the core cannot tell a served customer from one whose patience drained. It also cannot tell whether a served customer got the right burger. The core keeps a reference to the customer it drives, and the `Destroy(gameObject)` call after `customerOut` only takes effect at the end of the frame. So plain public fields on the customer are a simple way to expose the result, and the core can read them in `getBurger`'s true branch or inside `customerOut`.

I add four public fields next to the other inspector values. `pricePerIngredient` defaults to 10 and `maxTipFraction` to 0.5; they are tuning knobs like `waitingTime`. `price` is the result, and `served` becomes true once a burger is accepted. I keep them public and serialized so a scene can tune them in the same way as the progress bar textures. No existing caller has to set anything: the defaults give a working price, and `served` and `price` start false and 0.

The tip depends on how much patience is left. That has to be measured before `getBurger` sets `_waitingTime = waitingTime`, because after that the patience left always reads as zero. So `getBurger` computes `patienceLeft` first, as `Mathf.Clamp01(1f - _waitingTime / waitingTime)`. This is the same fraction that `OnGUI` draws as the progress bar, so the tip matches what the player sees. The value is passed into `calculatePrice` as a new second parameter. `calculatePrice` is private and only called here, so the signature change stays inside the class.

I also considered having `calculatePrice` read `progress`, which `OnGUI` already stores. But `progress` is only updated while the bar is being drawn. It could be a frame stale or never set at all if GUI is not running, so I compute the value from the tick counters directly. I also considered adding a method on the core to push the price to it. That would mean defining code in another class, while a readable field lets the core decide when and how to collect.

There is one edge case in the division. With `waitingTime` at 0, `getBurger` can still pass its guards on the tick the customer arrives: `_waitingTime` is 0 and not greater than 0, so the call goes through. `1f - 0f / 0f` would be NaN. So I start `patienceLeft` at 0 and only compute it when `waitingTime > 0f`. `Mathf.Clamp01` also keeps the fraction inside [0, 1] if `_waitingTime` ever equals `waitingTime` exactly when the burger lands, which is still accepted since the guard only rejects values greater than it.

Inside `calculatePrice` the price is set in the same branches that choose the mouth. On a match, the base is `_burgerType.length * pricePerIngredient`, and the price is the base plus `Mathf.RoundToInt(basePrice * maxTipFraction * patienceLeft)`. On a mismatch it is 0. I use the recipe's length rather than the dropped burger's, because on a match they are equal anyway. That way the price cannot be inflated by stacking extra ingredients, and a stack that differs in length never matches in the first place.

Take the default recipe {2,10,1} served 150 ticks into a 600 tick wait. Today the mouth becomes 1 and nothing else is kept. With the new lines `patienceLeft` is 1 - 150/600 = 0.75, the base is 3 × 10 = 30, and the tip is round(30 × 0.5 × 0.75) = round(11.25) = 11. So `price` is 41 and `served` is true. Serving {2,9,1} to the same customer still gives mouth 3 as before, and now `served` is true with `price` 0. A customer who is never served keeps `served` false and `price` 0, which is how the core can spot a lost customer.

Nothing else in the flow changes. The return values of `getBurger`, the hit box, the moment the cloud is removed, the mouth changes at 45% and 85%, and the walk out all stay as they are. I also update the header comment, which says `getBurger` grades and ends the wait, so that it mentions the stored result. The comment above the mouth choice gets a sentence on how the price is formed, and the comment in `getBurger` explains why patience is captured before the wait ends.

A test should pin down a few cases. A matching burger at tick 0 of a 600 tick wait pays the full 1.5 × base, which is 45 for the default recipe. A matching burger at tick 600 pays exactly the base, 30. A mismatched burger pays 0 but still sets `served`. A zero `waitingTime` gives a price equal to the base with no NaN. It should also check that a drop outside the hit box leaves both `served` and `price` untouched.

@@ -3,7 +3,8 @@
  * cloud with the burger it wants, and waits a set number of physics ticks while a progress bar
  * drains and its mouth grows unhappier. getBurger, which core calls when a burger is dropped,
  * accepts the burger only on a hit inside the customer's box during the wait. It then grades the
- * burger against the recipe by ingredient ids and ends the wait. After the wait the customer walks
+ * burger against the recipe by ingredient ids, stores whether it was served and what it pays in
+ * served and price for the core to read, and ends the wait. After the wait the customer walks
  * off the left edge, calls core.customerOut and destroys itself.
  */
 using Boo.Lang.Runtime;
@@ -62,6 +63,18 @@
 	public GameObject cloud;
 
 	public CoreClass core;
+
+	// A matching burger pays this much for each ingredient in the recipe.
+	public int pricePerIngredient = 10;
+
+	// The largest tip, as a fraction of the base price, paid when served with full patience.
+	public float maxTipFraction = 0.5f;
+
+	// What the served burger pays; it stays 0 for a wrong burger or an unserved customer.
+	public int price;
+
+	// Becomes true once getBurger accepts a burger, right or wrong.
+	public bool served;
 
 	public virtual void Start()
 	{
@@ -200,10 +213,18 @@
 		float boxHeight = height * scenneHeight;
 		if (!(left >= Input.mousePosition.x) && !(left + boxWidth <= Input.mousePosition.x) && !(bottom >= Input.mousePosition.y) && !(bottom + boxHeight <= Input.mousePosition.y))
 		{
+			// The patience left is taken before the wait is ended, since the tip depends on it. A
+			// zero waiting time gives no tip instead of dividing by zero.
+			float patienceLeft = 0f;
+			if (waitingTime > 0f)
+			{
+				patienceLeft = Mathf.Clamp01(1f - _waitingTime / waitingTime);
+			}
 			// Setting the wait to its end removes the cloud on the next tick and starts the walk
 			// out.
 			_waitingTime = waitingTime;
-			calculatePrice(burger.ingredientsTypes);
+			served = true;
+			calculatePrice(burger.ingredientsTypes, patienceLeft);
 			return true;
 		}
 		return false;
@@ -226,7 +247,7 @@
 		_mouthObject.transform.parent = transform;
 	}
 
-	private void calculatePrice(Array burgerTypes)
+	private void calculatePrice(Array burgerTypes, float patienceLeft)
 	{
 		// A burger with more or fewer ingredients than the recipe never matches.
 		bool matches = burgerTypes.length == _burgerType.length;
@@ -246,13 +267,18 @@
 		}
 		// Mouth 1 is for a matching burger and 3 otherwise; recipe {2,10,1} against {2,9,1}
 		// differs at index 1 and gives 3.
+		// A matching burger pays pricePerIngredient for each recipe ingredient plus a tip of up to
+		// maxTipFraction of that, scaled by the patience left; a wrong burger pays nothing.
 		if (matches)
 		{
 			_mouthType = 1;
+			int basePrice = _burgerType.length * pricePerIngredient;
+			price = basePrice + Mathf.RoundToInt(basePrice * maxTipFraction * patienceLeft);
 		}
 		else
 		{
 			_mouthType = 3;
+			price = 0;
 		}
 		setMouth(_mouthType);
 	}
